Changing how a font is drawn does not ask for its bitmap to be rebuilt. Only the signed distance field settings do that today, so a font can keep glyphs drawn with its previous face or size. We want real changes to the font name, style name, bold, italic, size, render mode, hinting, glyph operations, interpreter and point rounding, and any assignment of the glyph ranges, to request regeneration too. This should apply only to an active font that belongs to a project, so that loading or converting a font never invalidates its existing bitmap. Other properties stay as they are.

The font carries a regenerateBitmap flag, and the comment on it says who raises it: the usesSDF and sdfSpread setters, on a real change. Every other setting that decides how glyphs look goes through a plain setter, except styleName, whose setter also drives bold and italic. The hinting, glyphOperations, interpreter, pointRounding, fontName, size, bold, italic and AntiAlias setters each do a single SetValueAndThrowChange call, and ranges does a single SetValueAndAlwaysThrowChange call. None of them touches the flag.

That is an odd split. The spread of a distance field matters to the texture, but the face and the size matter at least as much. Whoever rebuilds the texture probably reads regenerateBitmap to decide whether there is work to do. If some editor code also rebuilds on its own after a size change, the flag is redundant there and harmless; I still have to check that reader. In any case the flag should tell the truth about the font without depending on which screen made the change.

Take an active font in a project with size 12 and regenerateBitmap false. Assigning 16 today stores 16 and leaves the flag false, so the font says size 16 while nothing records that its bitmap is out of date. With the new setter the flag becomes true and then 16 is stored. Assigning 12 to a font that is already at 12 leaves the flag false both before and after, because a request should follow only a real difference.

The style name deserves its own check even though it drives bold and italic. Going from "Regular" to "Bold Italic" flips both booleans, and their setters will now raise the flag. Going from "Regular" to "Light" flips neither, since that name contains neither "italic" nor "bold", yet it names another face with other outlines. So styleName compares its own old and new value as well. For "Bold Italic" the flag is then set to true more than once, which gives the same result as setting it once.

I also mark from bold and italic directly instead of relying on styleName. They are separate public properties, and the project conversion assigns them on their own, so other code can do the same on an open font. Relying on the style name alone would leave that route silent.

The hard part is when not to mark. Setters also run while a font is being filled with stored values, and those values describe a bitmap that already exists. If every setter marked unconditionally, a saved font at size 12 would differ from the field's initial value on load and ask for a rebuild for no reason. The styleName setter already faces the same question and answers it by testing that State is ResourceState.Active, so I use the same test.

I add a second condition, that project is not null. The project conversion creates a new GMFont and copies fontName, bold, italic, hinting, glyphOperations, interpreter, pointRounding, AntiAlias and more from an older font. Such an object probably is not active yet, but I would sooner not rest the result on that alone. A font built in code probably has no project until it is added to one, so the two conditions together should keep conversion giving what it gives today. Both assumptions are worth confirming before this is merged.

The conversion also copies isImporting, which looks like a tempting third condition. I leave it out, because I do not know that anything clears it afterwards. If it stayed true for the rest of a session, a freshly converted font would ignore every setting the user changes, which is exactly the fault I want to remove.

I considered one combined helper that would mark the bitmap and store the value, so that each setter could stay a one-liner. I decide against it because SetValueAndThrowChange receives no property name from these setters, so it probably finds the name from its calling member. Wrapping it would then report the helper as the thing that changed. Keeping the store call inside each property avoids that risk, at the price of a few more lines per setter.

The mark comes before the store. That way anyone who listens to the value's change notification already finds the request in place. The opposite order would open a moment in which size is new and the flag still says the bitmap is fine. A listener on the flag itself could see the old value for that moment, so I must check that no such listener rebuilds at once; setting a flag for later work is the likelier use.

Comparison goes through EqualityComparer<T>.Default, which comes with the System.Collections.Generic import already in place. One generic method then serves the enums, the float, the booleans and the strings, and a null style or font name is compared safely. Values are compared exactly: "Arial" and "arial" count as different font names, which at worst costs one unneeded rebuild.

The ranges property is different. Its setter always raises a change, even for an equal value, which suggests that callers may alter the list and hand the same object back. Comparing references would call that no change, so I mark on any assignment and do no comparison. Adding to or altering the list without assigning it does not pass through this setter and will not raise the flag; how the range layout performs its edits has to be checked separately.

I keep the scope to settings that shape the drawn glyphs or choose which ones are drawn. Kerning choice, sample text and the texture group do not, as far as their names tell, alter the glyph images. Regeneration is also never cancelled here: going from size 12 to 16 and back to 12 leaves the flag true, because I cannot tell whether a rebuild happened in between, and one rebuild too many is cheaper than a stale texture.

Tests should cover one active font in a project, with the flag cleared before each case: a different value raises it for each of the named settings, an equal value does not, "Regular" to "Light" does, and assigning ranges does even with the same list. A second group should set the same properties on a new font without a project and expect the flag to stay false. A load of a saved font with a size other than the initial one should also come out unmarked. The comments at the top and on regenerateBitmap need to name the wider set of settings, since they would otherwise describe only part of the rule.

@@ -1,8 +1,11 @@
 /*
  * Holds a font resource's settings, its generated glyph, kerning and range data, and the files
  * that belong to it. Each property reads through GetValue and writes through a change-raising
- * setter; the style name also drives bold and italic, and the signed distance field settings mark
- * the bitmap for regeneration. Files live in the fonts directory under the font's name: the
+ * setter; the style name also drives bold and italic. The signed distance field settings mark the
+ * bitmap for regeneration on every real change. The face, style, size and rendering settings and
+ * the glyph ranges mark it too, but only while the font is active and belongs to a project, so
+ * loading or converting a font does not invalidate the bitmap it already has.
+ * Files live in the fonts directory under the font's name: the
  * resource file, a <name>.png texture and, when includeTTF is set, the file named by TTFName.
  * Rename moves the texture along with the name. After load or import the font is tied to a texture
  * group of its own project, falling back to the first one.
@@ -55,7 +58,13 @@
 		public eFontHinting hinting
 		{
 			get => GetValue(mHinting);
-			set => SetValueAndThrowChange(value, ref mHinting);
+			set
+			{
+				// Marked before the value is stored, so a listener to this change already finds
+				// the request in place. The other rendering settings follow the same order.
+				MarkBitmapIfChanged(value, mHinting);
+				SetValueAndThrowChange(value, ref mHinting);
+			}
 		}
 
 		[DataMember]
@@ -64,7 +73,11 @@
 		public eGlyphOperations glyphOperations
 		{
 			get => GetValue(mGlyphOperations);
-			set => SetValueAndThrowChange(value, ref mGlyphOperations);
+			set
+			{
+				MarkBitmapIfChanged(value, mGlyphOperations);
+				SetValueAndThrowChange(value, ref mGlyphOperations);
+			}
 		}
 
 		[DataMember]
@@ -73,7 +86,11 @@
 		public eFontInterpreter interpreter
 		{
 			get => GetValue(mInterpreter);
-			set => SetValueAndThrowChange(value, ref mInterpreter);
+			set
+			{
+				MarkBitmapIfChanged(value, mInterpreter);
+				SetValueAndThrowChange(value, ref mInterpreter);
+			}
 		}
 
 		[DataMember]
@@ -82,7 +99,11 @@
 		public eFixedPointRounding pointRounding
 		{
 			get => GetValue(mPointRounding);
-			set => SetValueAndThrowChange(value, ref mPointRounding);
+			set
+			{
+				MarkBitmapIfChanged(value, mPointRounding);
+				SetValueAndThrowChange(value, ref mPointRounding);
+			}
 		}
 
 		[DataMember]
@@ -100,7 +121,13 @@
 		public string fontName
 		{
 			get => GetValue(mFontName);
-			set => SetValueAndThrowChange(value, ref mFontName);
+			set
+			{
+				// Names are compared exactly, so a change of case alone also counts as another
+				// face. At worst that costs one rebuild that was not needed.
+				MarkBitmapIfChanged(value, mFontName);
+				SetValueAndThrowChange(value, ref mFontName);
+			}
 		}
 
 		[DataMember]
@@ -123,6 +150,9 @@
 						 .Contains("bold");
 				}
 
+				// The style name is checked for itself as well. Example: going from "Regular" to
+				// "Light" changes neither bold nor italic, but the glyphs come from another face.
+				MarkBitmapIfChanged(value, mStyleName);
 				SetValueAndThrowChange(value, ref mStyleName);
 			}
 		}
@@ -133,7 +163,12 @@
 		public float size
 		{
 			get => GetValue(mSize);
-			set => SetValueAndThrowChange(value, ref mSize);
+			set
+			{
+				// Example: on an active font 12 to 16 requests a new bitmap, 12 to 12 does not.
+				MarkBitmapIfChanged(value, mSize);
+				SetValueAndThrowChange(value, ref mSize);
+			}
 		}
 
 		[DataMember]
@@ -142,7 +177,12 @@
 		public bool bold
 		{
 			get => GetValue(mBold);
-			set => SetValueAndThrowChange(value, ref mBold);
+			set
+			{
+				// Marked here and not only in styleName, because bold can also be set directly.
+				MarkBitmapIfChanged(value, mBold);
+				SetValueAndThrowChange(value, ref mBold);
+			}
 		}
 
 		[DataMember]
@@ -151,7 +191,12 @@
 		public bool italic
 		{
 			get => GetValue(mItalic);
-			set => SetValueAndThrowChange(value, ref mItalic);
+			set
+			{
+				// Marked here for the same reason as bold.
+				MarkBitmapIfChanged(value, mItalic);
+				SetValueAndThrowChange(value, ref mItalic);
+			}
 		}
 
 		[DataMember]
@@ -168,7 +213,11 @@
 		public eAntiAliasMode AntiAlias
 		{
 			get => GetValue(mAntiAlias);
-			set => SetValueAndThrowChange(value, ref mAntiAlias);
+			set
+			{
+				MarkBitmapIfChanged(value, mAntiAlias);
+				SetValueAndThrowChange(value, ref mAntiAlias);
+			}
 		}
 
 		[DataMember]
@@ -334,13 +383,24 @@
 		public ResourceList<FontRange> ranges
 		{
 			get => GetValue(mRanges);
-			set => SetValueAndAlwaysThrowChange(value, ref mRanges);
+			set
+			{
+				// The list may have been altered in place and handed back, so comparing it with
+				// the present one proves nothing. Any assignment on an active font of a project
+				// requests a new bitmap.
+				MarkBitmap();
+				SetValueAndAlwaysThrowChange(value, ref mRanges);
+			}
 		}
 		
 		
 		/// <summary>
-		/// Set to true by the usesSDF and sdfSpread setters on a real change; its backing field is
-		/// declared further down.
+		/// Set to true by the usesSDF and sdfSpread setters on a real change, whatever state the
+		/// font is in. The fontName, styleName, bold, italic, size, AntiAlias, hinting,
+		/// glyphOperations, interpreter and pointRounding setters do the same through
+		/// MarkBitmapIfChanged, and the ranges setter through MarkBitmap, but only for an active
+		/// font of a project. None of these setters clears it. Its backing field is declared
+		/// further down.
 		/// </summary>
 		[DataMember]
 		[Inspector.InspectableIgnore]
@@ -500,6 +560,52 @@
 		/// </summary>
 		private bool mCanGenerateBitmap = true;
 		private bool mMaintainGms1Font;
+
+		#region Bitmap Regeneration
+
+		/// <summary>
+		/// Tells whether a write to a font setting is work on an open font. The setters also run
+		/// while a font is filled with stored values, and those values describe the bitmap that
+		/// already exists.
+		/// </summary>
+		private bool IsBitmapTracked()
+		{
+			// The state test is the one styleName uses to keep bold and italic as loaded. The
+			// project test leaves out fonts that are built in code and have no project yet.
+			return (ResourceState.Active == State) && (project != null);
+		}
+
+		/// <summary>
+		/// Requests a new bitmap if the value about to be stored differs from the present one.
+		/// Call this before the value is stored, while the backing field still holds the old one.
+		/// </summary>
+		/// <param name="_newValue">The value that the setter is about to store</param>
+		/// <param name="_currentValue">The value that the backing field holds now</param>
+		private void MarkBitmapIfChanged<T>(T _newValue, T _currentValue)
+		{
+			// The default comparer serves enums, numbers and names alike and accepts null.
+			if (EqualityComparer<T>.Default.Equals(_newValue, _currentValue))
+			{
+				return;
+			}
+
+			MarkBitmap();
+		}
+
+		/// <summary>
+		/// Requests a new bitmap for an active font of a project and does nothing for any other.
+		/// </summary>
+		private void MarkBitmap()
+		{
+			// The request is only ever raised here. Setting a value back to what it was does not
+			// withdraw it, because the bitmap may have been rebuilt in between.
+			if (IsBitmapTracked())
+			{
+				regenerateBitmap = true;
+			}
+		}
+
+		#endregion
 
 		protected override void SetIChangeableOwners()
 		{
